When an entry is removed, or the whole cache is cleared, while GetOrAdd is still computing a value for it, the finished value is stored anyway. The removal is silently undone, and later readers get data from before the invalidation until it expires.

A value whose computation was under way when its key was removed or the cache was cleared must not end up in the cache. The caller that computed it still gets it back, and the next request computes afresh. This also holds when the value function does the removing itself. Removing one key must not affect computations for other keys.

GetOrAdd looks the key up with Cache.Get, and on a miss it runs valueFunc and hands the result to Add. Nothing connects those steps to Remove or Clear. Remove only calls Cache.Remove(key), and Clear only walks the entries that are in the cache at that moment. A value still being computed is not an entry yet, so both methods pass it by, and the later Add succeeds because the slot is empty.

That matters because a caller normally removes a key when the data behind it has changed. Take a missing key "rate" whose source holds 10. Caller A misses, and its valueFunc reads 10. The source then changes to 12 and caller B calls Remove("rate"), which finds nothing to remove. A finishes and stores 10. The next GetOrAdd for "rate" returns 10, although the removal came after the change. With the new lines, B's Remove marks A's computation, so A returns 10 to its own caller but stores nothing. The next GetOrAdd runs valueFunc, gets 12 and stores that.

The cache therefore has to know which computations are under way. I keep a small list of pending adds, each with its key and an invalidated flag. GetOrAdd registers one after the miss and before valueFunc starts. A removal that falls between the miss and the registration does no harm, since valueFunc has not read anything yet and will see the newer data. Remove flags the pending adds with the same key, and Clear flags all of them.

A single counter raised by every Remove and Clear would be shorter: GetOrAdd would compare it before and after valueFunc. But then Remove("tax") would also stop a running computation for "rate" from being cached, and a cache with frequent removals might hardly keep anything that is slow to compute. With keyed entries, Remove("tax") during the "rate" computation leaves its flag alone and 10 is stored, just as it is today. Holding one lock across all of GetOrAdd would close the gap too, but it would make every computation wait for every other one, and a slow valueFunc would block Remove. I want valueFunc to keep running outside any lock.

The order inside each method is what makes this correct. GetOrAdd checks the flag and calls Add under one lock, so no flag can be set between the two. Remove and Clear set their flags under that same lock first, and only afterwards touch the cache. If the Add got in before the flag, the value is already an entry when Cache.Remove or the loop in Clear runs, and it goes away there. If the flag came first, the Add is skipped. The removal itself needs no lock, so I leave it outside and keep the locked part short.

The registration must not outlive the call. If valueFunc throws, the exception has to reach the caller as it does now, and the pending add has to disappear, or the list would grow with each failure. A finally block covers that along with the normal and null outcomes. A null result is still returned without being stored; that condition simply joins the flag check. A value function that itself removes its own key, or clears the cache, now also prevents its result from being stored. That is a visible difference, but it follows the same rule, and since no lock is held at that point it cannot deadlock on this one.

The existing comment on GetOrAdd says the method takes no lock, which stops being true, so it needs rewording. What it says about two callers missing the same key stays right: both may run valueFunc, Add keeps the first stored value, and each returns its own result. The signatures of GetOrAdd, Remove and Clear stay as they are. MemoryCacheWrapper inherits from this class and so gets the new behaviour. ThreadSafeMemoryCache uses Get, Contains, Set and Clear on its instance, and with no pending adds there, its Clear only meets an empty list before removing entries as before.

One limit remains. Cache is a protected field, so a derived class that removes entries on it directly would bypass the flags. MemoryCacheWrapper probably does not do so, but that should be checked. Comparing keys with plain string equality is right, because MemoryCache treats keys as case sensitive.

Tests can be deterministic without threads, because the value function can call Remove or Clear itself. One should call Remove for the same key inside valueFunc, then check that the computed value is returned, that Contains is false, and that a second GetOrAdd runs its function again. The same test with Clear covers the other path. A third should remove a different key inside valueFunc and expect the value to be cached. A last one should let valueFunc throw, then check that the exception comes through and that a following GetOrAdd for that key stores its value normally.

@@ -5,6 +5,7 @@
 namespace jalneLio.Common.PC.Cache
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.Caching;
 
@@ -13,6 +14,9 @@
         protected readonly MemoryCache Cache;
         private readonly ICacheItemPolicyBuilder policyBuilder;
         private readonly Guid instanceId = Guid.NewGuid();
+
+        // The GetOrAdd calls that are computing a value right now. Also serves as the lock for itself.
+        private readonly List<PendingAdd> pendingAdds = new List<PendingAdd>();
 
         public MemoryCacheValueTypeWrapper(string cacheNamePrefix, ICacheItemPolicyBuilder policyBuilder, int cacheMemoryLimitMb)
         {
@@ -49,9 +53,10 @@
         }
 
         /// <summary>
-        /// This method takes no lock: two callers that miss the same key may both run valueFunc.
+        /// No lock is held while valueFunc runs: two callers that miss the same key may both run it.
         /// Add keeps the first stored value, but each caller returns its own result. A null result
-        /// is returned without being cached.
+        /// is returned without being cached, and so is a result whose key was removed, or whose
+        /// cache was cleared, while valueFunc was running.
         /// </summary>
         public T GetOrAdd(string key, Func<T> valueFunc)
         {
@@ -62,27 +67,66 @@
                 return (T)value;
             }
 
-            var newValue = valueFunc();
-            if (newValue == null)
+            var pending = new PendingAdd { Key = key };
+            lock (pendingAdds)
             {
+                pendingAdds.Add(pending);
+            }
+
+            try
+            {
+                var newValue = valueFunc();
+                lock (pendingAdds)
+                {
+                    if (newValue != null && !pending.IsInvalidated)
+                    {
+                        Add(key, newValue);
+                    }
+                }
+
                 return newValue;
             }
-
-            Add(key, newValue);
-            return newValue;
+            finally
+            {
+                lock (pendingAdds)
+                {
+                    pendingAdds.Remove(pending);
+                }
+            }
         }
 
         public void Remove(string key)
         {
+            // Invalidate first: a value added before this point is then removed from the cache below.
+            InvalidatePendingAdds(pending => pending.Key == key);
             Cache.Remove(key);
         }
 
         public void Clear()
         {
+            InvalidatePendingAdds(pending => true);
             foreach (var item in Cache)
             {
                 Cache.Remove(item.Key);
             }
         }
+
+        private void InvalidatePendingAdds(Predicate<PendingAdd> isAffected)
+        {
+            lock (pendingAdds)
+            {
+                foreach (var pending in pendingAdds.FindAll(isAffected))
+                {
+                    pending.IsInvalidated = true;
+                }
+            }
+        }
+
+        private sealed class PendingAdd
+        {
+            public string Key { get; set; }
+
+            public bool IsInvalidated { get; set; }
+        }
     }
 }
